A disabled row in the three-column menu layout only greys out its middle text. The left and right cells keep their full tint, so the row still looks selectable. A disabled three-column row should look disabled across all its columns, while enabled rows, highlighted or not, keep the colours they have now.

Render works out one row colour, colorA: dark slate gray when Disabled, otherwise the container's highlight colour or white, all multiplied by alpha. In the three-column branch only the middle string uses it. The left and right strings are drawn with _leftColor and _rightColor times alpha, with white as the fallback, and neither expression looks at Disabled. So the state of the row never reaches its outer cells. ReplayPlayer builds such rows with a winner tint and an opponent tint, so those cells are the most colourful part of the row. Whether any of those rows is disabled today still has to be checked.

I want the choice made once, next to colorA, in a small local function that takes the tint and returns the colour to draw. Repeating a Disabled test inside both draw calls would also work, but the two could drift apart. Drawing the outer cells in colorA in every state would be simpler still, yet it would throw away the tints on enabled rows, and those carry the meaning of the cells. For the same reason a highlighted row keeps its tints and shows selection through the middle text, as it does now.

Take a row with a lime green left tint and alpha 1. Disabled, it draws lime green on the left beside a dark slate gray middle today; afterwards the left cell is dark slate gray too. Enabled, the left cell is lime green before and after, highlighted or not. At alpha 0.5 the disabled cell gets the gray at half strength, because colorA already includes the fade. Returning it as is matters: multiplying by alpha again would make the outer cells fade faster than the middle.

A test should pin down that all three columns share one colour when the row is disabled, including when it is also highlighted, and that an enabled row still draws each tint times alpha. The two-column branch needs nothing, since its right string already derives from colorA.

@@ -48,6 +48,15 @@
         // Disabled takes precedence over highlight, and every colour fades with the container's
         // alpha.
         Color colorA = (Disabled ? Color.DarkSlateGray : (highlighted ? Container.HighlightColor : Color.White)) * alpha;
+
+        // Outer cells of the three-column layout keep their tint while the row is enabled, even
+        // when highlighted; a disabled row greys out as a whole. colorA already includes alpha.
+        Color OuterColor(Color? tint)
+        {
+            if (Disabled) return colorA;
+            return (tint ?? Color.White) * alpha;
+        }
+
         // Cubing alpha makes the outline fade out faster than the text during menu transitions.
         Color strokeColor = Color.Black * (alpha * alpha * alpha);
 
@@ -61,11 +70,12 @@
         else
         {
             // Three-column: left = chapter, middle = split time, right = end-room time.
-            ActiveFont.DrawOutline(_left, position, new Vector2(0f, 0.5f), Vector2.One * Scale, (_leftColor ?? Color.White) * alpha, 2f, strokeColor);
+            ActiveFont.DrawOutline(_left, position, new Vector2(0f, 0.5f),
+                                   Vector2.One * Scale, OuterColor(_leftColor), 2f, strokeColor);
             ActiveFont.DrawOutline(_middle, position + new Vector2(Container.Width / 2f, 0f), new Vector2(0.5f, 0.5f),
                                    Vector2.One * Scale, colorA, 2f, strokeColor);
             ActiveFont.DrawOutline(_right, position + new Vector2(Container.Width, 0f), new Vector2(1f, 0.5f),
-                                   Vector2.One * Scale, (_rightColor ?? Color.White) * alpha, 2f, strokeColor);
+                                   Vector2.One * Scale, OuterColor(_rightColor), 2f, strokeColor);
         }
     }
 }
